SineWithNoise promises full support for changes while running, but changing the signal mid-run does not behave cleanly. A new frequency makes the waveform jump, because each sine is recalculated as if it had always run at that frequency. A sample generated during the change can also mix old and new values.

A sine whose frequency changes should carry on from the phase it has reached, and an added sine should begin at zero. Each sample should use one consistent set of values. Arrays handed in should be copied, so editing them afterwards has no effect. A signal that is only started must give the same output as today.

The class summary promises full support for changes while running, so I start with what a change really does today. The callback computes each sine as the sine of two pi times the frequency times iteration times the sample period. The counter runs from Start, and SetGeneratorData swaps the frequency without touching it. The new frequency is therefore multiplied by the whole elapsed count, as though it had been in force since the first sample. The phase lands wherever that product happens to fall.

An example makes the size of this clear. Take a sample rate of 1000, one sine of 10 Hz with amplitude 1, no noise, and a change to 15 Hz just before iteration 130. The sample at iteration 129 sits at 1.29 cycles and is about 0.969. With 15 Hz the next one sits at 1.95 cycles and is about -0.309. Neither a 10 Hz nor a 15 Hz sine at this rate moves by more than about 0.094 between two samples, so this is a click that belongs to neither signal. Anything downstream that looks at a spectrum or a derivative sees energy nobody asked for.

There is a second fault in the same spot. SetGeneratorData writes _amplitudes, _frequencies and _noiseMaximum one after the other, while the callback reads them from a timer thread inside its inner loop. A sample can take its amplitude from the new set and its frequency from the old one. Worse, the loop tests j against _frequencies.Length and then reads _frequencies[j] separately, so going from three sines to one at the wrong moment can index past the end of the new array, on a timer thread where no caller can catch it.

Both faults have one cause: a change is treated as three loose assignments instead of one event at a known sample. So I want a single private routine that installs a whole signal, used by Start and SetGeneratorData alike, and a small lock shared with the code that computes a sample. Inside that lock the routine knows exactly which sample comes next and what phase each sine has reached.

For the phase I keep the present formula and add a start phase per sine. On a change, the phase each sine would have had at the next sample becomes its new start phase, and iteration goes back to zero. In the example that stores 0.3 cycles, about 1.885 radians, so the first sample after the change is about 0.951, exactly where the 10 Hz sine was heading. The one after it sits at 0.315 cycles and is about 0.918. The curve bends to the new frequency but does not break.

The obvious alternative is an accumulator that adds a phase step per sample. I decide against it because it gathers a rounding error with every addition, and it would slightly alter the output of a generator that is started once and left alone. With a start phase of zero, the existing product plus zero gives the same numbers as now. That matters because the known callers mostly do just that: the mock channel data, for instance, starts each source once with frequency 0.01, amplitude 10000 and noise 2 at a sample rate of 10.

Before storing the phase I reduce it with Math.IEEERemainder against two pi, which puts it between minus pi and pi. The sine does not care about whole turns, and small start phases keep their precision however many changes happen. Resetting iteration helps for the same reason, since the product starts small again after each change.

The number of sines may change too. I match them by position in the array, the only identity they have. A sine with no predecessor gets start phase zero. If a 25 Hz sine with amplitude 0.6 is added at iteration 130, today it enters at 3.25 cycles, its peak, and lifts the signal by 0.6 at once. With the new rule it contributes 0 first and then about 0.094. A sine that is dropped simply ends, and an amplitude change still applies as a step; neither is a phase matter, and the doc comment should not promise more than it delivers.

Copying the arrays is not optional here. If the class kept the caller's array, someone could alter an element in place and pass the same array to SetGeneratorData; the stored old frequency would then already equal the new one, and the phase carried over would be wrong. So the routine clones both arrays. The visible consequence is that editing an array after handing it in no longer alters a running signal, which I state in the comments of both public methods. I know of no caller that needs the old effect, though the accelerometer mock passes variables for its arrays and that is worth a quick check.

The copy also settles the frequency check inside the callback. Both public methods already validate their input, so the inner check can only fire when an accepted array is modified later. Once the frequencies are a private, validated copy that cannot happen, and the check and its exception comment can go. I validate the copy rather than the argument, and do so before cloning the amplitudes, so a frequency above half the sample rate is still the first thing reported, with the same ArgumentException, and nothing has been replaced when it is thrown.

The lock should cover only the arithmetic of one sample, not the call to AddData. Subscribers may do anything in there, including waiting on a thread that wants to change the signal, and holding the lock across that invites a deadlock. Locking per sample also means a change can still take effect in the middle of a buffer, as it can at present. Timer callbacks can overlap when one takes longer than the period, and the lock then gives each its own value of iteration, although overlapping callbacks may still deliver out of order.

The position of the increment matters as well. Today iteration goes up after AddData returns. If a subscriber changed the signal from within that call, a reset counter would be bumped straight away and the first sample of the new signal would be skipped. Counting up together with the computation, before the value is handed on, avoids that. It also means a subscriber that stops and restarts the generator from there gets a signal beginning at iteration 0 and not at 1.

Several things deliberately stay as they are. Noise is still drawn once per sine and added to each of them, and a sine without an amplitude of its own still uses the last one in the array. Start still begins every sine at phase zero, whatever ran before. An empty amplitude array with a nonempty frequency array still fails when a sample is computed. A null amplitude array now fails in the call that passes it, which is a better place than the timer thread.

A test should pin the continuity first: run without noise, change the frequency, and assert that no two neighbouring samples differ by more than the larger frequency allows. Next, a started and untouched generator should match the plain formula exactly. I would also cover adding a sine, which must not step the signal, editing a passed array in place, which must do nothing, and swapping repeatedly between three sines and one under load without an exception. Since the samples come from a real timer, such tests should collect by count and not by elapsed time.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Generates 1 or more sine waves combined into one with full support for changes while running.
+    /// A sine whose frequency is changed continues from the phase it has reached, so the change
+    /// does not make its waveform jump.
     /// </summary>
     public class SineWithNoise : ISingleDataSource<double>
     {
@@ -16,11 +18,18 @@
         private double[] _amplitudes = Array.Empty<double>();
         private double[] _frequencies = Array.Empty<double>();
 
+        // Phase in radians of each sine at iteration 0, one entry per frequency.
+        private double[] _startPhases = Array.Empty<double>();
+
         private double _sampleRate;
 
         private readonly DataSource<double> _dataSource = new();
         private Timer _newSampleTimer;
 
+        // Guards the signal values, the start phases and the iteration, as timer callbacks run on other threads.
+        private readonly object _signalLock = new();
+
+        // The number of samples generated since the signal was last set.
         private ulong iteration = 0;
 
         /// <summary>
@@ -61,6 +70,8 @@
 
         /// <summary>
         /// Starts a timer sending new data at a rate depending on the sample rate and buffer size.
+        /// Every sine starts at phase 0. The arrays are copied, so use <see cref="SetGeneratorData"/>
+        /// to change the signal afterwards.
         /// </summary>
         /// <param name="frequencies">An array illustrating frequency of each individual sine that shall be combined. E.g,: 400, 5500, 650</param>
         /// <param name="amplitudes">An array illustrating the amplitude of each individual sine that shall be combined. E.g,: 1.0, 0.6, 0.9</param>
@@ -69,11 +80,7 @@
         {
             if (_newSampleTimer == null)
             {
-                ValidateFrequencies(frequencies);
-                _noiseMaximum = noiseMaximum;
-                _amplitudes = amplitudes;
-                _frequencies = frequencies;
-                iteration = 0;
+                ApplySignal(frequencies, amplitudes, noiseMaximum, continuePhases: false);
 
                 var period = TimeSpan.FromMilliseconds(1000.0 / (_sampleRate / _bufferSize));
 
@@ -82,39 +89,43 @@
         }
 
         /// <summary>
-        /// Iterates <see cref="_bufferSize"/> times and for each iteration combines all sines as per their corresponding <see cref="_amplitudes"/> with added noise.
+        /// Generates <see cref="_bufferSize"/> samples and adds each of them to <see cref="_dataSource"/>.
         /// </summary>
         /// <param name="state"></param>
-        /// <exception cref="ArgumentException">Occurs if the requested frequency is too high in relation to the sample rate.</exception>
         private void NewSampleCallback(object state)
         {
             Random r = new Random();
 
             for (int i = 0; i < _bufferSize; i++)
+            {
+                // Observers are notified outside of the lock, so they are free to change the signal.
+                _dataSource.AddData(NextSample(r));
+            }
+        }
+
+        /// <summary>
+        /// Combines all sines as per their corresponding <see cref="_amplitudes"/> with added noise and moves on to the next iteration.
+        /// </summary>
+        /// <param name="r">The source of the noise.</param>
+        /// <returns>The value of the combined signal at the current iteration.</returns>
+        private double NextSample(Random r)
+        {
+            lock (_signalLock)
             {
                 double data = 0;
 
                 for (int j = 0; j < _frequencies.Length; j++)
                 {
                     double noise = ((r.NextDouble() * _noiseMaximum * 2) - _noiseMaximum);
-
-                    double samplePeriod = 1 / _sampleRate;
-                    double periodsPerSecond = _frequencies[j];
-
-                    if (periodsPerSecond > _sampleRate / 2)
-                    {
-                        throw new ArgumentException("Frequency must be less than half the sample rate");
-                    }
-
                     double amplitude = j >= _amplitudes.Length ? _amplitudes[^1] : _amplitudes[j];
 
-                    data += amplitude * Math.Sin(2 * Math.PI * periodsPerSecond * iteration * samplePeriod) + noise;
+                    data += amplitude * Math.Sin(GetPhase(j)) + noise;
                 }
 
-                _dataSource.AddData(data);
-                iteration ++;
-            }
-
+                iteration++;
+
+                return data;
+            }
         }
         
         /// <summary>
@@ -128,16 +139,63 @@
 
         /// <summary>
         /// Allows frequencies, amplitudes and noise level to be manipulated while the generator is running.
+        /// All values take effect together from the next sample on. Sines are matched by their position in
+        /// the array: one that was already there continues from its current phase, an added one starts at phase 0.
+        /// The arrays are copied, so changing them afterwards has no effect until they are passed in again.
         /// </summary>
         /// <param name="frequency">An array illustrating frequency of each individual sine that shall be combined. E.g,: 400, 5500, 650</param>
         /// <param name="amplitude">An array illustrating the amplitude of each individual sine that shall be combined. E.g,: 1.0, 0.6, 0.9</param>
         /// <param name="noiseMaximum">The max amplitude of the noise added over the signal.</param>
         public void SetGeneratorData(double[] frequency, double[] amplitude, double noiseMaximum = 0)
         {
-            ValidateFrequencies(frequency);
-            _amplitudes = amplitude;
-            _frequencies = frequency;
-            _noiseMaximum = noiseMaximum;
+            ApplySignal(frequency, amplitude, noiseMaximum, continuePhases: true);
+        }
+
+        /// <summary>
+        /// Replaces the whole signal in one step, so that no sample mixes old and new values.
+        /// </summary>
+        /// <param name="frequencies">The frequency of each individual sine.</param>
+        /// <param name="amplitudes">The amplitude of each individual sine.</param>
+        /// <param name="noiseMaximum">The max amplitude of the noise.</param>
+        /// <param name="continuePhases">True to let existing sines continue from their current phase, false to start all at phase 0.</param>
+        private void ApplySignal(double[] frequencies, double[] amplitudes, double noiseMaximum, bool continuePhases)
+        {
+            double[] newFrequencies = (double[])frequencies.Clone();
+            ValidateFrequencies(newFrequencies);
+
+            double[] newAmplitudes = (double[])amplitudes.Clone();
+            double[] newStartPhases = new double[newFrequencies.Length];
+
+            lock (_signalLock)
+            {
+                if (continuePhases)
+                {
+                    int continued = Math.Min(_frequencies.Length, newFrequencies.Length);
+
+                    for (int j = 0; j < continued; j++)
+                    {
+                        // Whole turns do not matter to the sine, dropping them preserves precision.
+                        newStartPhases[j] = Math.IEEERemainder(GetPhase(j), 2 * Math.PI);
+                    }
+                }
+
+                _frequencies = newFrequencies;
+                _amplitudes = newAmplitudes;
+                _startPhases = newStartPhases;
+                _noiseMaximum = noiseMaximum;
+                iteration = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the phase in radians of a sine at the current iteration. Call only while holding <see cref="_signalLock"/>.
+        /// </summary>
+        /// <param name="index">The position of the sine in <see cref="_frequencies"/>.</param>
+        private double GetPhase(int index)
+        {
+            double samplePeriod = 1 / _sampleRate;
+
+            return 2 * Math.PI * _frequencies[index] * iteration * samplePeriod + _startPhases[index];
         }
 
         private void ValidateFrequencies(double[] frequencies)
